The check for whether the current user holds a checkout repeats the same guards and case-insensitive holder comparison as the check that also confirms the file is on this machine. Both should share one definition of "checked out by this user", so the rule cannot drift between them.

IsCheckoutUser tests `row != null && IsRowCheckedOut(row)` and then compares `row.fes_holder` with the user using `String.Compare(..., true)`. It does this through a mutable `rval` flag. IsCheckoutUserAndIsAttachmentVisibleOnThisMachine rebuilds exactly that test inline: the same null and checked-out guard, then the same holder comparison. Only after that does it do its own work, which is building the "[MACHINE]path" location and checking that the file exists. The result is four levels of nested ifs around a single `rval`. If someone later changes how the holder is matched in one method, the other will quietly disagree. Delete and edit decisions elsewhere rely on IsCheckoutUser, while check-in relies on the visibility method.

I will collapse IsCheckoutUser into one boolean return. I will keep the explicit `row != null` so that a null row still short-circuits before IsRowCheckedOut writes its debug line. The visibility method will start by calling IsCheckoutUser and will use early returns for each failing condition, so the location and file checks read as a flat sequence. I prefer this to pulling the holder comparison out into a third private helper. IsCheckoutUser already names exactly the concept the visibility method needs, and callers already treat it as the definition.

The results stay the same in every case. Take a row with wt_checked_out "Y", holder "alice", user "ALICE", and location "[PC01]C:\dms\a.docx" on machine PC01 with the file present. It gives true before and after. The same row with holder "bob" gives false before and after. A null row or a "N" flag still gives false from both methods. The location comparison stays case-sensitive, and a missing file still gives false. All debug messages keep their wording. The only logging difference is that the "row is checked out, row.fes_holder" line now appears only when the holder also matches, because it follows the combined check.

A test should cover each of the four rejection points in the visibility method (not checked out, other holder, other machine prefix, missing file) and the positive case. It should also check that IsCheckoutUser accepts holders that differ only in case.

@@ -39,15 +39,9 @@
         /// <returns></returns>
         public static bool IsCheckoutUser(DmsDataSet.FolioDocumentRow row, string user)
         {
-            bool rval = false;
-            if (row != null && IsRowCheckedOut(row))
-            {
-                // The holder match ignores case; a row that is not checked out never matches,
-                // whatever its holder.
-                rval = String.Compare(row.fes_holder, user, true) == 0;
-            }
-
-            return rval;
+            // The holder match ignores case; a row that is not checked out never matches,
+            // whatever its holder.
+            return row != null && IsRowCheckedOut(row) && String.Compare(row.fes_holder, user, true) == 0;
         }
 
         /// <summary>
@@ -59,34 +53,34 @@
         public static bool IsCheckoutUserAndIsAttachmentVisibleOnThisMachine(DmsDataSet.FolioDocumentRow row, string user)
         {
             log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine started");
-            bool rval = false;
-            if (row != null && IsRowCheckedOut(row))
-            {
-                log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine row is checked out, row.fes_holder: " + row.fes_holder + ", user: " + user);
-                if (String.Compare(row.fes_holder, user, true) == 0)
-                {
-                    var strFileName = PathHelper.ExtractPath(row.fes_location);
-                    log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine strFileName: " + strFileName);
-                    // A location counts as local only when it equals exactly "[MACHINE]path", for
-                    // example "[PC01]C:\\dms\\a.docx" on machine PC01; the comparison is
-                    // case-sensitive.
-                    var location = string.Format("[{0}]{1}", Environment.MachineName, strFileName);
-                    log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine location: " + location);
-                    if (location == row.fes_location)
-                    {
-                        log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine checking for file existence");
-                        // The file must also exist, so a checkout by this user on this machine
-                        // whose file was removed returns false.
-                        if (File.Exists(strFileName))
-                        {
-                            log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine file exists");
-                            rval = true;
-                        }
-                    }
-                }
-            }
-
-            return rval;
+            if (!IsCheckoutUser(row, user))
+            {
+                return false;
+            }
+
+            log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine row is checked out, row.fes_holder: " + row.fes_holder + ", user: " + user);
+            var strFileName = PathHelper.ExtractPath(row.fes_location);
+            log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine strFileName: " + strFileName);
+            // A location counts as local only when it equals exactly "[MACHINE]path", for
+            // example "[PC01]C:\\dms\\a.docx" on machine PC01; the comparison is
+            // case-sensitive.
+            var location = string.Format("[{0}]{1}", Environment.MachineName, strFileName);
+            log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine location: " + location);
+            if (location != row.fes_location)
+            {
+                return false;
+            }
+
+            log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine checking for file existence");
+            // The file must also exist, so a checkout by this user on this machine
+            // whose file was removed returns false.
+            if (!File.Exists(strFileName))
+            {
+                return false;
+            }
+
+            log.Debug("IsCheckoutUserAndIsAttachmentVisibleOnThisMachine file exists");
+            return true;
         }
 
         /// <summary>
